Dying in the middle of a transformation leaves the player model broken. If a form's die message or BossDie arrives before the transformation clip reaches its swap point, the transformation model stays on screen next to the diver. The pending swap then still shows the form's running model, and for the blowfish and seabob it starts their loop sound. For the endoscope, the tails still get TailOn after the form is gone. The same happens if an item is collected again mid-transformation. Ending a form should always leave only the diver visible, whatever stage the transformation is in.

OnItem turns the diver into one of five forms. It shows a transformation object (ArmorTrans, blowfishTrans, hover_Trans, seaTrans, or endoscopAnim, which doubles as the form), hides the diver, plays the clip and starts a coroutine. For four of the forms, that coroutine polls the clip every frame until normalizedTime passes 0.9f. Then it activates the running model, deactivates the transformation object and, for the blowfish and seabob, plays the loop sound on SoundManager channel 2. The endoscope coroutine instead waits one frame plus two seconds and then sends TailOn to every tail piece.

Nothing ever stops these coroutines, and the die handlers only know about the finished form. ArmorDie hides ArmorAnim and shows the diver. It does not touch ArmorTrans, and it leaves ArmorTranTime waiting. The other die handlers have the same shape. So a die message that arrives during the transformation leaves the transformation model visible beside the diver. When the clip crosses 0.9, the coroutine switches the form's model back on. That happens after the game has decided the form is over.

Take the armor as an example. The existing comment says a 2-second clip at speed 2 passes 0.9 after about 0.9 seconds. If ArmorDie arrives half a second after pickup, the present code deactivates ArmorAnim, which is already inactive, and activates the diver. ArmorTrans is still playing. Around 0.4 seconds later, ArmorTranTime activates ArmorAnim, deactivates ArmorTrans and plays armor_item, so the armor model now stands on top of the diver. With the change, ArmorDie cancels the waiting coroutine and hides ArmorTrans as well. Only the diver remains, and nothing changes 0.4 seconds later.

The blowfish and seabob cases are worse, because the late swap also assigns their clip to audioSound[2] and plays it. A BlowFishDie or SeaDie that comes early stops channel 2 before the sound has started. The sound then starts anyway once the swap runs, and it keeps looping because no die message is left to stop it.

The endoscope shows the same flaw in a different way. EndoscopsDie sends TailOff to the tails, parents them back under endoscopAnim and hides it. If that happens before the two-second wait is over, EndoscopsTransTime still wakes up and sends TailOn. According to the comment there, TailOn unparents each tail. The tails would detach from a form that no longer exists. Cancelling the coroutine in EndoscopsDie stops that. TailOff is still sent as before, so that case keeps its present behaviour apart from the late TailOn.

BossDie has the same gap on a larger scale. It checks each form's running model with activeSelf. A form still in its transformation fails every check, except the endoscope, whose single object is active throughout. That form's transformation model stays visible, and its controller is not disabled. Its coroutine then brings the form back while PlayerJump has been re-enabled. The fix widens each condition to "running model or transformation model active". Both objects get hidden and the controller disabled, and every pending swap is cancelled before the checks run.

To cancel a swap I need a handle on the coroutine. OnItem starts three of them through the IEnumerator overload and two, EndoscopsTransTime and SeaTransTime, by name. I could stop the named ones with StopCoroutine(string). But the IEnumerator-started ones can only be stopped through the returned Coroutine or the exact enumerator instance. Mixing the two styles would need two stopping mechanisms. I switch all five starts to the IEnumerator overload and keep the returned Coroutine in one private field per form. The method names and the message names stay as they are, so anything calling OnItem or the die messages by SendMessage keeps working.

One field per form, rather than a single shared field, keeps the handlers independent. BossDie already treats the forms as possibly overlapping, checking each on its own. With one shared slot, collecting a second item would silently lose the first form's pending swap.

A small private helper takes a Coroutine by ref, stops it if it is non-null and clears the field. Every die handler, OnItem and BossDie uses it. I do not clear the fields when a coroutine finishes normally. Stopping a coroutine that has already completed is a no-op in Unity, so a stale handle does no harm. Leaving the five coroutine bodies untouched keeps the change focused on the places that end a form.

OnItem also calls the helper for the form it is about to start. Collecting the same item again mid-transformation currently restarts the clip but leaves the first coroutine polling as well. Both would then run the swap, and for the blowfish and seabob the loop sound would be restarted twice. Cancelling the old handle first leaves exactly one swap per transformation.

Edge cases: item numbers outside 0 to 4 still match no case and touch no field. A die message for a form that was never started finds a null handle and deactivates objects that are already inactive, which is harmless. In BossDie, disabling a controller that is already disabled is harmless too. It is probably enabled by whatever sends OnItem, though that still has to be checked. The order of effects in BossDie stays as it was for forms that had completed their swap: hide, stop sound where relevant, disable the controller, then show the diver, enable PlayerJump and send BossDie1.

The sound handling for a blowfish or seabob still mid-transformation matches what the die handlers already do. Channel 2 is stopped even though the loop has not started. That mirrors BlowFishDie and SeaDie, which stop it unconditionally today. The header comment and the BossDie comment need updating. They currently say that a die message simply reverses the swap, and that BossDie acts only on active forms.

A test should drive each form through OnItem and fire its die message at a normalizedTime below 0.9. It then advances past the point where the clip would have passed 0.9 and checks the state: the transformation and running models are inactive, the diver is active, and for the blowfish and seabob audioSound[2] is not playing. The same should hold for BossDie mid-transformation, with the form's controller disabled and PlayerJump enabled. For the endoscope, firing EndoscopsDie at one second and then waiting past two must not deliver TailOn. Calling OnItem twice for one form should produce a single swap.

A form that completes its transformation normally and then dies has to behave exactly as it does now. The helper finds a finished coroutine and stopping it changes nothing. Deactivating the already inactive transformation object changes nothing either. That regression case belongs in the test as well.

@@ -3,9 +3,10 @@
  * given a form number from 0 to 4, hides the diver, shows that form's transformation and plays it.
  * It then starts a coroutine that waits until the transformation clip passes 90% before swapping
  * in the form's running model. For the blowfish and seabob forms, this coroutine also starts the
- * loop sound on SoundManager channel 2. Each form's die message reverses the swap and shows the
- * diver again. BossDie does this for whichever forms are active, also disabling their controllers,
- * then re-enabling PlayerJump.
+ * loop sound on SoundManager channel 2. Each form's die message cancels a swap that is still
+ * pending, hides the form's transformation and running models and shows the diver again. BossDie
+ * does this for whichever forms are active or still transforming, also disabling their
+ * controllers, then re-enabling PlayerJump.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,14 @@
 	public AudioClip blowfishSound;
 	public AudioClip seabobSound;
 
+	// Pending transformation coroutines, one per form, so a die message, BossDie or a repeated
+	// OnItem arriving before the swap can cancel it.
+	Coroutine armorTransRoutine;
+	Coroutine blowfishTransRoutine;
+	Coroutine endoscopTransRoutine;
+	Coroutine hoverTransRoutine;
+	Coroutine seaTransRoutine;
+
 	// Use this for initialization
 	void Start () {
 		// The armor and endoscope transformation clips play at double speed.
@@ -63,39 +72,46 @@
 void OnItem(int itemNum) {
 		// Numbers outside 0 to 4 match no case and change nothing.
 		switch (itemNum) {
+		// A transformation already pending for the same form is cancelled first, so only one
+		// swap runs per transformation.
 		case 0 :
+			StopTrans(ref armorTransRoutine);
 			ArmorTrans.gameObject.SetActive(true);
 			diverAnim.gameObject.SetActive(false);
 			ArmorTrans.Play("Armor_Trans");
-			StartCoroutine(ArmorTranTime());
+			armorTransRoutine = StartCoroutine(ArmorTranTime());
 			break;
 		case 1 :
+			StopTrans(ref blowfishTransRoutine);
 			blowfishTrans.gameObject.SetActive(true);
 			diverAnim.gameObject.SetActive(false);
 			blowfishTrans.Play("blowfish_transform");
-			StartCoroutine(BlowfishTransTime());
+			blowfishTransRoutine = StartCoroutine(BlowfishTransTime());
 
 			break;
 		case 2 :
 			// The endoscope has no separate transformation model: endoscopAnim plays the
 			// transformation and then stays shown as the form.
+			StopTrans(ref endoscopTransRoutine);
 			endoscopAnim.gameObject.SetActive(true);
 			diverAnim.gameObject.SetActive(false);
 			endoscopAnim.Play("endoscope_trans");
-			StartCoroutine("EndoscopsTransTime");
+			endoscopTransRoutine = StartCoroutine(EndoscopsTransTime());
 
 			break;
 		case 3 :
+			StopTrans(ref hoverTransRoutine);
 			hover_Trans.gameObject.SetActive(true);
-			diverAnim.gameObject.SetActive(false);			
+			diverAnim.gameObject.SetActive(false);
 			hover_Trans.Play("hover_trans");
-			StartCoroutine(HoverTransTime());			
+			hoverTransRoutine = StartCoroutine(HoverTransTime());
 			break;
 		case 4 :
+			StopTrans(ref seaTransRoutine);
 			seaTrans.gameObject.SetActive(true);
 			diverAnim.gameObject.SetActive(false);
 			seaTrans.Play("seabob_trans");
-			StartCoroutine("SeaTransTime");
+			seaTransRoutine = StartCoroutine(SeaTransTime());
 
 			break;
 		}
@@ -175,12 +191,17 @@
 	
 
 	void ArmorDie () {
+		// The die message can arrive before the transformation swap, so the pending swap is
+		// cancelled and the transformation model hidden as well; otherwise the form comes back.
+		StopTrans(ref armorTransRoutine);
+		ArmorTrans.gameObject.SetActive(false);
 		ArmorAnim.gameObject.SetActive(false);
 		diverAnim.gameObject.SetActive(true);
 	}
 	
 	void BlowFishDie () {
-
+		StopTrans(ref blowfishTransRoutine);
+		blowfishTrans.gameObject.SetActive(false);
 		blowfishAnim.gameObject.SetActive (false);
 			SoundManager.sm.audioSound [2].Stop ();
 
@@ -188,8 +209,10 @@
 	}
 	
 	void EndoscopsDie () {
-		// Each tail is sent TailOff and put back under endoscopAnim, undoing the unparenting done
-		// by TailOn.
+		// Cancelling the pending transformation keeps TailOn from reaching the tails after the
+		// form is gone. Each tail is sent TailOff and put back under endoscopAnim, undoing the
+		// unparenting done by TailOn.
+		StopTrans(ref endoscopTransRoutine);
 		foreach (GameObject endoscopstail in endoscopTail) {
 			endoscopstail.SendMessage("TailOff");
 			endoscopstail.transform.parent = endoscopAnim.transform;
@@ -198,26 +221,48 @@
 		diverAnim.gameObject.SetActive(true);
 	}
 	void HoverDie () {
+		StopTrans(ref hoverTransRoutine);
+		hover_Trans.gameObject.SetActive(false);
 		hover_boardAnim.gameObject.SetActive(false);
 		diverAnim.gameObject.SetActive(true);
 	}
 	void SeaDie() {
+		StopTrans(ref seaTransRoutine);
+		seaTrans.gameObject.SetActive(false);
 		seaAnim.gameObject.SetActive(false);
 			SoundManager.sm.audioSound [2].Stop ();
 		diverAnim.gameObject.SetActive(true);
 	}
+	
+	// Stops a pending transformation coroutine, if any, and clears its handle. Stopping one that
+	// has already finished does nothing.
+	void StopTrans (ref Coroutine routine) {
+		if (routine != null) {
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
 	void BossDie () {
 
 		
 
-		// Each form is checked on its own, so every active form is hidden and its controller
-		// disabled. The diver and PlayerJump are then always re-enabled.
-		if (ArmorAnim.gameObject.activeSelf) {
+		// Pending transformation swaps are cancelled first so none of them brings a form back
+		// afterwards. Each form is then checked on its own, so every active form, or form still
+		// in its transformation, is hidden and its controller disabled. The diver and PlayerJump
+		// are then always re-enabled.
+		StopTrans(ref armorTransRoutine);
+		StopTrans(ref blowfishTransRoutine);
+		StopTrans(ref endoscopTransRoutine);
+		StopTrans(ref hoverTransRoutine);
+		StopTrans(ref seaTransRoutine);
+		if (ArmorAnim.gameObject.activeSelf || ArmorTrans.gameObject.activeSelf) {
+			ArmorTrans.gameObject.SetActive(false);
 			ArmorAnim.gameObject.SetActive(false);
 			ArmorMan armor = GetComponent<ArmorMan>();
 			armor.enabled =false;
 		}
-		if (hover_boardAnim.gameObject.activeSelf) {
+		if (hover_boardAnim.gameObject.activeSelf || hover_Trans.gameObject.activeSelf) {
+			hover_Trans.gameObject.SetActive(false);
 			hover_boardAnim.gameObject.SetActive(false);
 			Hover hover = GetComponent<Hover>();
 			hover.enabled = false;
@@ -227,14 +272,16 @@
 			Endoscops endoscope = GetComponent<Endoscops>();
 			endoscope.enabled = false;
 		}
-		if (blowfishAnim.gameObject.activeSelf) {
+		if (blowfishAnim.gameObject.activeSelf || blowfishTrans.gameObject.activeSelf) {
+			blowfishTrans.gameObject.SetActive(false);
 			blowfishAnim.gameObject.SetActive(false);
 			// The blowfish and seabob forms also stop their loop sound on channel 2.
 			SoundManager.sm.audioSound [2].Stop ();
 			BlowFish blowfish = GetComponent<BlowFish>();
 			blowfish.enabled = false;
 		}
-		if (seaAnim.gameObject.activeSelf) {
+		if (seaAnim.gameObject.activeSelf || seaTrans.gameObject.activeSelf) {
+			seaTrans.gameObject.SetActive(false);
 			seaAnim.gameObject.SetActive(false);
 			SoundManager.sm.audioSound [2].Stop ();
 			Seabob seabob = GetComponent<Seabob>();
